The maximum target calculation only uses its correction table when a patient's threshold matches a table row exactly. A threshold that falls between two rows, such as an interpolated one, is skipped silently, and that frequency keeps whatever value the curve already held. We want such thresholds to get a limit that lies proportionally between the surrounding rows. Exact matches and thresholds above 120 dB should behave as they do now.

The loop builds a string key from the frequency and the threshold and writes to maxTargetCurve only if Corrections.ExtendedSeewald.Table contains that exact key. The threshold is a continuous value in the curve, but the table is discrete, so a hit depends on the number printing exactly as a row label. If it does not, nothing is written and nothing signals the miss. The point keeps its earlier value, which may be an unset marker or a limit unrelated to this threshold. RoxoTargetVisitor also passes an audiogram and its own max target curve to this method, so it is exposed to the same gap.

Take 1000 Hz with a threshold of 62, and suppose the table has rows 60 and 65 but not 62, with illustrative limits of 100 and 103. Today the key is "1000_62", the lookup misses, and the point is left alone. With the new lines the rows on either side are found and the point becomes 100 + 3 * 2 / 5, which is 101.2. A threshold of 130 still gives "1000_120" and, when that row exists, still takes its value directly.

Rounding to the nearest row would be shorter, but it makes the limit jump at the midpoint between rows, and I would have to hard-code a row spacing that these lines do not state. Linear interpolation is continuous and agrees with the table at each row. I keep the exact lookup first, so every threshold that hits today returns the same number, including any fractional label the table may hold. Only the miss path is new.

To find the neighbours I search in whole decibels, downward from the floor of the threshold and upward from one above it. Starting the upper search one higher means the two rows can never coincide, so the division is safe. The search stops after ten steps either way. I expect rows about 5 dB apart, which that covers easily, but the spacing still has to be checked against the table. The bound also matters for unset points: a large negative marker finds no row near it and is left as it is, where an open-ended search upward would eventually reach the first real row. I require a row on both sides, so a threshold beyond either end of the table is not extrapolated and keeps its earlier value, as now. Above 120 dB with no 120 row, there is probably no upper neighbour either, so that case stays untouched.

The visible difference for callers is that points previously skipped between rows now receive a limit, which can change the targets derived from them. The comments about matching keys need to say this too. Tests should pin an exact row, a whole and a fractional threshold between rows, a value above 120, an unset point, a threshold below the lowest row, and a frequency missing from the target curve, which must still not be added.

@@ -110,16 +110,16 @@
             }
 
             // Only frequencies present in both the audiogram and the target curve are written, and
-            // only when the table has a matching key; all other points keep their earlier value.
+            // only when the table has a matching key or a row on each side of the threshold; all
+            // other points keep their earlier value.
             foreach (int frequency in Constants.SEEWALD_FREQUENCIES)
             {
-                if (audiogram.ContainsKey(frequency))
+                if (audiogram.ContainsKey(frequency) && maxTargetCurve.ContainsKey(frequency))
                 {
                     string key;
                     // Thresholds above 120 dB share the 120 row, so for example 130 dB at 1000 Hz
                     // gives the key "1000_120". Values at or below 120 give keys such as
-                    // "1000_65", which hit the table only when the threshold converts to that
-                    // exact string.
+                    // "1000_65". A threshold without a row of its own is interpolated.
                     if (audiogram[frequency] > 120.0)
                     {
                         key = frequency + "_120";
@@ -128,12 +128,56 @@
                     {
                         key = frequency + "_" + audiogram[frequency];
                     }
-                    if (Corrections.ExtendedSeewald.Table.ContainsKey(key) && maxTargetCurve.ContainsKey(frequency))
+                    if (Corrections.ExtendedSeewald.Table.ContainsKey(key))
                     {
                         maxTargetCurve[frequency] = Convert.ToDouble((Corrections.ExtendedSeewald.Table[key]));
                     }
-                }
-            }
+                    else
+                    {
+                        double? interpolated = InterpolateMaxTarget(frequency, audiogram[frequency]);
+                        if (interpolated.HasValue)
+                        {
+                            maxTargetCurve[frequency] = interpolated.Value;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest distance in dB searched on each side of a threshold for a table row.
+        /// </summary>
+        private const int MAX_ROW_DISTANCE = 10;
+
+        /// <summary>
+        /// Interpolates the maximum target linearly between the table rows around a threshold.
+        /// Returns null when there is no row close by on both sides.
+        /// </summary>
+        private static double? InterpolateMaxTarget(int frequency, double threshold)
+        {
+            int start = (int)Math.Floor(threshold);
+            int? lower = FindTableRow(frequency, start, -1);
+            int? upper = FindTableRow(frequency, start + 1, 1);
+            if (lower == null || upper == null)
+                return null;
+
+            double lowerTarget = Convert.ToDouble(Corrections.ExtendedSeewald.Table[frequency + "_" + lower.Value]);
+            double upperTarget = Convert.ToDouble(Corrections.ExtendedSeewald.Table[frequency + "_" + upper.Value]);
+            return lowerTarget + (upperTarget - lowerTarget) * (threshold - lower.Value) / (upper.Value - lower.Value);
+        }
+
+        /// <summary>
+        /// Finds the closest table row for a frequency, going up or down from a start level.
+        /// </summary>
+        private static int? FindTableRow(int frequency, int start, int step)
+        {
+            for (var i = 0; i <= MAX_ROW_DISTANCE; i++)
+            {
+                int row = start + i * step;
+                if (Corrections.ExtendedSeewald.Table.ContainsKey(frequency + "_" + row))
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
